A score listener is bound for life to the hero it was created for. When a battle UI wants to follow a different hero, it has to clear the listener, create a new one and supply every callback again, although the callbacks themselves do not depend on the hero. We want an existing listener to be able to move to another hero and keep all its registered callbacks. The old hero's changes must stop arriving and the new hero's must start. If no character has the requested id, the listener should stay as it is and the caller should be told.

The listener keeps a hero id and a dictionary of wrappers, one per score type. Registering a type builds a wrapper around the caller's callback, attaches it to a statistic found through GetPlayerStatics(_heroInstanceId), and stores it. Clearing a type fetches the stored wrapper, detaches it from the statistic found through the same id, and drops the entry. Nothing between those two ends lets the id change, so following another hero means discarding the listener and starting over.

That is more work than the situation needs. The wrapper only calls OnChanged(cur); it captures the caller's callback and nothing about the hero. The single link to a hero is the statistic it hangs on. The dictionary therefore already holds everything needed to hang the same wrappers somewhere else, and only the operation is missing. The hero score display in the program keeps a current listener, creates listeners by hero id and calls ClearAll on the current one, so changing heroes is probably a normal event there.

I want a public ChangeHero that takes the new id and returns a bool. It has to detach and attach without touching the dictionary, and today neither is possible: the attaching branches live inside InitScore together with the Add, and the detaching branches live inside ClearScore together with the Remove. Calling ClearScore for each type would throw away the very wrappers I need to keep. So I split the branches out into two private methods, Attach and Detach, and leave the bookkeeping in the public ones. InitScore still attaches first and stores second, and ClearScore still detaches first and removes second.

One alternative is to copy the dictionary, clear everything and register again from the copy. That fails on types, because the stored delegates take two ints while InitScore expects a one-argument callback, so each move would wrap a wrapper. Another is to repeat the four-way branch inside the new method, which leaves two more chains to keep in step whenever a score type is added. Making the split costs little and keeps just two places that say which type belongs to which statistic, one for attaching and one for detaching.

Order matters inside ChangeHero. Both helpers look the statistics up by _heroInstanceId, so every wrapper must come off while the field still holds the old id. Only then does the id change, and only then do the wrappers go on. If the id changed first, the removals would be aimed at the new hero, and the old hero's statistics would go on driving the UI with no way left to detach them. A comment in the method records this, since the dependency runs through a field and is easy to miss.

Two ids need their own treatment. An id for which FindCharactor gives null returns false before anything is detached, so the caller keeps a working listener on the old hero. This matches Create, which returns null when no character has the id. The id the listener already has returns true at once, since detaching and reattaching the same wrappers would achieve nothing and could change their position among the statistic's other listeners.

Take a listener on hero 7 with callbacks for Default and AssistNum. When hero 7's assists go from 2 to 3, the AssistNum callback receives 3, both today and afterwards. To follow hero 9 today, the caller has to build a second listener and pass both callbacks again. With the new method, ChangeHero(9) returns true, hero 9's assists going from 0 to 1 deliver 1 to the same callback, and hero 7 going from 3 to 4 delivers nothing. If no character has id 404, ChangeHero(404) returns false and hero 9's changes keep arriving.

The move attaches callbacks but does not itself call them with the new hero's present numbers. A label would probably keep the old hero's figure until the next change, so the caller has to refresh it, and the summary on the method says so. One thing still has to be checked: whether every character that FindCharactor can find also has player statistics. If some do not, attaching to such an id would probably throw after the old hero has been detached. InitScore looks statistics up by id in the same manner, so I do not invent a separate rule here.

Types outside the four known ones attach nothing but are still stored. That stays true, and the remark about storing moves to InitScore, where the storing happens. During a move such entries pass through both helpers without effect and remain in the dictionary. Neither helper modifies the dictionary, so walking it with foreach is safe.

Tests should pin down that after a move each registered callback hears the new hero and no longer hears the old one, and that a failed move leaves the old subscription delivering. They should also check that ClearScore after a move detaches from the new hero and that InitScore then accepts the type again. Existing callers see no difference, because the signatures of InitScore, ClearScore and Create stay as they are.

@@ -3,7 +3,8 @@
  * callback per score type. InitScore wraps the caller's one-argument callback in a two-argument
  * wrapper, attaches it to the matching statistic and keeps it in a dictionary. ClearScore uses
  * that stored wrapper to detach it. Instances come only from Create, which first checks that the
- * hero exists.
+ * hero exists. ChangeHero moves the stored wrappers to another hero, so callers need not register
+ * their callbacks again.
  */
 using System.Collections.Generic;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
@@ -43,8 +44,14 @@
                 OnChanged(cur); 
             });
 
-            // Default maps to the hero kill count. Types other than these four attach nothing but
-            // are still stored.
+            // Types that Attach does not handle are still stored.
+            Attach(scoreType, temp);
+            _scoreDelegates.Add(scoreType, temp);
+        }
+
+        private void Attach(ScoreType scoreType, UnityAction<int, int> temp)
+        {
+            // Default maps to the hero kill count. Types other than these four attach nothing.
             if (scoreType == ScoreType.Default)
             {
                 TSingleton<LevelInfoManager>.GetInstance()
@@ -69,8 +76,6 @@
                                             .GetPlayerStatics(_heroInstanceId)
                                             .AssistNum.AddListener(temp);
             }
-
-            _scoreDelegates.Add(scoreType, temp);
         }
 
         public void ClearScore(ScoreType scoreType)
@@ -80,7 +85,15 @@
 
             var temp = _scoreDelegates[scoreType];
 
-            // The statistics object is looked up again by hero id rather than kept from InitScore.
+            Detach(scoreType, temp);
+
+            // Dropping the entry lets InitScore register this type again afterwards.
+            _scoreDelegates.Remove(scoreType);
+        }
+
+        private void Detach(ScoreType scoreType, UnityAction<int, int> temp)
+        {
+            // The statistics object is looked up again by hero id rather than kept from Attach.
             if (scoreType == ScoreType.Default)
             {
                 TSingleton<LevelInfoManager>.GetInstance()
@@ -105,9 +118,6 @@
                                             .GetPlayerStatics(_heroInstanceId)
                                             .AssistNum.RemoveListener(temp);
             }
-
-            // Dropping the entry lets InitScore register this type again afterwards.
-            _scoreDelegates.Remove(scoreType);
         }
 
         public void ClearAll()
@@ -118,6 +128,36 @@
             {
                 ClearScore(score);
             }
+        }
+
+        /// <summary>
+        /// Moves every registered callback to another hero. Returns false and changes nothing when
+        /// no character has this id. The callbacks are not called with the new hero's present
+        /// scores, so the caller has to refresh what it shows.
+        /// </summary>
+        public bool ChangeHero(int heroInstanceId)
+        {
+            if (heroInstanceId == _heroInstanceId)
+                return true;
+
+            var charactor = selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().FindCharactor(heroInstanceId);
+            if (charactor == null)
+                return false;
+
+            // Detach and Attach find the statistics through _heroInstanceId, so every wrapper must
+            // come off the old hero before the id changes.
+            foreach (var pair in _scoreDelegates)
+            {
+                Detach(pair.Key, pair.Value);
+            }
+
+            _heroInstanceId = heroInstanceId;
+
+            foreach (var pair in _scoreDelegates)
+            {
+                Attach(pair.Key, pair.Value);
+            }
+            return true;
         }
 
         public static HeroScoreListener Create(int heroInstanceId)
